The FreeStep synchroniser tests only check what a single run changes. Nothing checks what a run does when there is nothing left to do. A run whose FreeStep rows are already linked should import no one. It should not add another Podosat patient for a row it has already imported, and it should leave the FreeStep table as it found it. A duplicate import would create a second Podosat patient for the same person on every sync. The tests should pin down that repeated runs, and runs where everything is already linked and sent, change nothing, while OnReady still fires.

The tests drive FreeStepSynchroniser against a SQLite file that stands in for FreeStep's Pazienti table. The main test runs the synchroniser twice. The first run imports unlinked rows 1 and 2, adds fs-new as row 4 and updates row 3 from fs-old. The second run happens under en-US. Before it, fs-us is added as a new Podosat patient and fs-old is marked unsent again. After that second run the test asserts only the two date columns of rows 3 and 5. It never looks at whether the second run imported anything. Rows 1 and 2 were imported earlier in the same test, so a duplicate import would show up right there.

The batch-failure test has the same gap in a sharper form. Its comment says the second run must import the refused patient "without importing the 250 saved ones again". That is checked by the count of 251 patients with a FreeStep ID of 100 or more. But once every row is linked, nothing shows that a further run leaves that number alone.

No test covers a run with nothing to do at all: every FreeStep row linked and every Podosat patient already sent. That case is the common one in practice, since most syncs follow an earlier one. Two things matter there. SynchMaxCount should be 0, and OnReady should still fire. A caller that waits on OnReady to close a progress display would otherwise hang.

What the existing assertions already tell me about the synchroniser's rules sets the expectations. Only rows whose Podosat7ID is NULL or empty count as needing import: "Only rows 1 and 2 need importing, so the count is 2", and row 3, linked to fs-old, is excluded. In the first run OnTick fired twice, while one patient was also added and one updated. So ticks probably follow imports, one per imported row, and do not follow sends. On that reading a run that imports nothing fires no tick. Podosat patients marked as sent are not sent again. Only fs-new, with no FreeStep ID, and fs-old, with SentToFreeStep unset, were written.

I want to keep these checks inside the existing flows where possible rather than build parallel fixtures. In the main test, the second synchroniser's Initialise runs after rows 1 to 4 all carry Podosat IDs. The first run's final Podosat7ID assertion proves that. So right after that Initialise, SynchMaxCount must be 0 and GetFreeStepPatients must be empty. That holds even though this run still has work to do on the sending side, fs-us and fs-old, which makes it a good case. "Nothing to import" and "nothing to do" are different states, and this one is the former.

After the second run I add four checks. Exactly one Podosat patient has FreeStep ID 1, and exactly one has ID 2. fs-us is linked to row 5 and marked sent. The FreeStep table now has exactly five rows, with rows 3 to 5 carrying fs-old, fs-new and fs-us. For rows 1 and 2 I cannot name the expected Podosat IDs as literals, because they are generated and the anna and rossi locals live inside the earlier using block. So I count patients by FreeStep ID instead. These counts are safe in the shared fixture. The batch test uses FreeStep IDs from 100 up, and the new test uses IDs well above 5.

Here is a worked example. Today the second run could import rows 1 and 2 again. That would give context.Patient.Count(p => p.Pati_FreeStepID == 1) a value of 2, and the test would still pass, because the date assertion reads only rows 3 and 5. With the new lines that count must be 1, so the tuple (1, 1) fails as (2, 2) under a duplicate import. Likewise SynchMaxCount would read 2 rather than 0 if the written-back IDs were ignored.

For the batch test, I run a third synchroniser after the second one. At that point the existing assertion has already shown that no Podosat7ID is NULL. So the third Initialise must report a SynchMaxCount of 0. After its run, the count of patients with FreeStep ID of 100 or more must still be 251. This also covers the refused patient: it is imported on the second run and must not be imported a third time.

The run with nothing to do gets its own test. It adds two Podosat patients, fs-done and fs-done2, linked to FreeStep rows 9 and 10 and already marked as sent. It rebuilds the FreeStep table with just those two rows, each carrying its Podosat7ID. The run should then show SynchMaxCount 0, an empty GetFreeStepPatients, and SyncroniseAsync returning true. OnTick should not fire and OnReady should fire once. Afterwards each FreeStep ID still has one Podosat patient. fs-done is still marked sent. The FreeStep table still reads back as the same two rows, with the same IDs, names and Podosat7IDs.

The shared Database fixture is the main edge case, because tests run in no fixed order against the same Podosat data. The new patients are marked sent, so a later main test will not send them to FreeStep. If they were sent, fs-new would no longer land on row 4. Their FreeStep IDs 9 and 10 stay clear of the main test's 1 to 5 and the batch test's 100 and up. The relink test builds a row 7 but creates no Podosat patient, so it does not collide. The other tests leave every Podosat patient sent by the end of their runs, so the new test should find nothing unsent. The new test does not add Current as a practitioner. Like the batch and relink tests, it relies on the synchroniser using the object passed to it.

Finally, the header comment lists what the further tests cover, and that list would be incomplete. I extend it to say that a repeated run must import no FreeStep row twice, and that a run with everything linked and sent is covered. No existing assertion is loosened. The new checks sit after or between the current ones. The helpers FreeStep and Sql are used exactly as they already are, so SigmaTests' use of Sql.Column is untouched.

@@ -3,9 +3,10 @@
  * Pazienti table, kept here as a SQLite file at the path FreeStep's database is read from. A run
  * calls Initialise and then SyncroniseAsync. Unlinked FreeStep rows become Podosat patients and
  * get their new Podosat ID written back, while unsent Podosat patients are added to or updated in
- * FreeStep, with OnTick and OnReady reporting progress. Further tests cover a run whose last batch
- * fails, the effect of the current culture on dates, and finding or relinking one FreeStep row by
- * its Podosat7ID.
+ * FreeStep, with OnTick and OnReady reporting progress. A repeated run must import no FreeStep row
+ * a second time. Further tests cover a run whose last batch fails, a run in which everything is
+ * already linked and sent, the effect of the current culture on dates, and finding or relinking
+ * one FreeStep row by its Podosat7ID.
  */
 using System;
 using System.Globalization;
@@ -105,10 +106,24 @@
                 context.Database.ExecuteSqlCommand("UPDATE Patient SET Pati_SentToFreeStep = NULL WHERE Pati_ID = 'fs-old'");
             sync = new FreeStepSynchroniser(Current);
             await sync.Initialise();
+            // Rows 1 to 4 all carry Podosat IDs after the first run, so this run has nothing to
+            // import, only fs-us to add and fs-old to update.
+            Assert.Equal(0, sync.SynchMaxCount);
+            Assert.Empty(sync.GetFreeStepPatients());
             await sync.SyncroniseAsync();
             // 2025-01-02 must stay 2 January rather than turn into 1 February, for the added row 5
             // and the updated row 3 alike.
             Assert.Equal(new[] { "2023-06-01 00:00:00|1950-08-09 00:00:00", "2025-01-02 00:00:00|1990-04-05 00:00:00" }, Sql.Column("freestep/DBase/Archivio.mdb", "SELECT DataRegistrazione||'|'||DataDiNascita FROM Pazienti WHERE ID IN (3, 5) ORDER BY ID"));
+            // Rows 1 and 2 still belong to one Podosat patient each, and fs-us is linked to row 5,
+            // which carries its ID back as row 4 does for fs-new. No other row is added.
+            using (var context = Database.Context())
+            {
+                Assert.Equal((1, 1), (context.Patient.Count(p => p.Pati_FreeStepID == 1), context.Patient.Count(p => p.Pati_FreeStepID == 2)));
+                var us = context.Patient.Single(p => p.Pati_ID == "fs-us");
+                Assert.Equal((5, true), (us.Pati_FreeStepID.Value, us.Pati_SentToFreeStep.Value));
+            }
+            Assert.Equal("5", Sql.Column("freestep/DBase/Archivio.mdb", "SELECT COUNT(*) FROM Pazienti").Single());
+            Assert.Equal(new[] { "fs-old", "fs-new", "fs-us" }, Sql.Column("freestep/DBase/Archivio.mdb", "SELECT Podosat7ID FROM Pazienti WHERE ID >= 3 ORDER BY ID"));
         }
 
         [Fact]
@@ -134,6 +149,47 @@
                 Assert.Equal(251, context.Patient.Count(p => p.Pati_FreeStepID >= 100));
             // By the end, every FreeStep row carries a Podosat ID.
             Assert.Equal("0", Sql.Column("freestep/DBase/Archivio.mdb", "SELECT COUNT(*) FROM Pazienti WHERE Podosat7ID IS NULL").Single());
+
+            // A third run finds every row linked: it has nothing to import and leaves the count at
+            // 251, the refused patient included.
+            sync = new FreeStepSynchroniser(Current);
+            await sync.Initialise();
+            Assert.Equal(0, sync.SynchMaxCount);
+            await sync.SyncroniseAsync();
+            using (var context = Database.Context())
+                Assert.Equal(251, context.Patient.Count(p => p.Pati_FreeStepID >= 100));
+        }
+
+        [Fact]
+        public async Task RunWithEverythingLinkedAndSentChangesNothing()
+        {
+            // Both Podosat patients are linked to FreeStep rows and already marked as sent, so
+            // there is nothing to send.
+            Database.Add(new Patient { Pati_ID = "fs-done", Pati_FirstName = "Elena", Pati_LastName = "Rosa", Pati_Gender = "F", Pati_FreeStepID = 9, Pati_SentToFreeStep = true, Pati_BirthDate = new DateTime(1985, 3, 4), Pati_CreatedDate = new DateTime(2024, 2, 1) });
+            Database.Add(new Patient { Pati_ID = "fs-done2", Pati_FirstName = "Sara", Pati_LastName = "Viola", Pati_Gender = "F", Pati_FreeStepID = 10, Pati_SentToFreeStep = true, Pati_BirthDate = new DateTime(1991, 7, 8), Pati_CreatedDate = new DateTime(2024, 2, 2) });
+            // Both FreeStep rows carry their Podosat7ID, so there is nothing to import either.
+            FreeStep("(9, 'Elena Rosa', '2024-02-01', 'Female', 'Milano', 58, 168, 38, '1985-03-04', '', 'fs-done')",
+                "(10, 'Sara Viola', '2024-02-02', 'Female', '', NULL, NULL, NULL, '1991-07-08', '', 'fs-done2')");
+
+            var sync = new FreeStepSynchroniser(Current);
+            int ticks = 0, ready = 0;
+            sync.OnTick += () => ticks++;
+            sync.OnReady += () => ready++;
+            await sync.Initialise();
+            Assert.Equal(0, sync.SynchMaxCount);
+            Assert.Empty(sync.GetFreeStepPatients());
+            Assert.True(await sync.SyncroniseAsync());
+            // No row is imported, so no tick fires, but OnReady still fires once so that a caller
+            // waiting for it is released.
+            Assert.Equal((0, 1), (ticks, ready));
+
+            using (var context = Database.Context())
+            {
+                Assert.Equal((1, 1), (context.Patient.Count(p => p.Pati_FreeStepID == 9), context.Patient.Count(p => p.Pati_FreeStepID == 10)));
+                Assert.True(context.Patient.Single(p => p.Pati_ID == "fs-done").Pati_SentToFreeStep);
+            }
+            // FreeStep keeps its two rows as they were, and no row is added.
+            Assert.Equal(new[] { "9|Elena Rosa|fs-done", "10|Sara Viola|fs-done2" }, Sql.Column("freestep/DBase/Archivio.mdb", "SELECT ID||'|'||Nominativo||'|'||Podosat7ID FROM Pazienti ORDER BY ID"));
         }
 
         [Fact]
